The dark theme draws most of its quieter elements as faint translucent white: secondary and disabled text, dividers, unchecked boxes, switch and slider tracks that are off, and text box placeholders and underlines. Those strengths are fixed, so someone with low vision or a poor display cannot get a more legible version. Please let whoever creates the dark theme ask for high contrast, making these elements clearly stronger while disabled controls still look disabled and an off switch stays readable. Existing code that creates the theme must keep compiling and get exactly today's brushes.

The dark theme expresses its secondary tones as white with a second argument to Brush, which I read as an opacity. Secondary text is white at 0.7, disabled text at 0.38, the divider at 0.12, the text box placeholder at 0.5. Each number is written straight into its property, and the constructor takes only the two palettes. A caller can therefore choose hues but has no say in how faint the neutral parts are. That is the whole gap: there is no input through which a stronger version could be requested.

The request has to arrive at construction, because that is where a theme already receives its choices. I add a constructor with a third boolean argument and keep the two-argument one, which forwards with false. Theme.cs creates this class with exactly two arguments, so that call still compiles and selects the ordinary values. I prefer a separate constructor to an optional parameter because the two-argument signature then also survives for anything already compiled against it.

A derived high-contrast class would work too, but it would have to override a dozen or so properties and repeat every pairing away from the ordinary value. When someone later tunes the placeholder, they would have to remember the second class. Keeping both numbers on the same line makes the relation obvious, so a small private helper, WhiteBrush, takes the normal and the high-contrast opacity and picks one according to the flag.

I also considered one multiplier applied to all the white opacities. It does not fit the spread of values: doubling 0.12 for the divider gives a still modest 0.24, while doubling 0.7 for the unchecked box overshoots 1. Clamping would then flatten secondary text into plain white and lose the step between it and Foreground. Explicit pairs let me keep that hierarchy: secondary text goes to 0.9, disabled text to 0.6, and Foreground remains full white above both.

Two inputs show the effect. With the two-argument constructor, TextBoxPlaceholder is white at 0.5 today and remains white at 0.5, because the flag is false and the helper returns its first value. With the third argument true, the same property gives white at 0.7. Likewise Divider is 0.12 now and in the ordinary case afterwards, and 0.3 in high contrast. Typed text is presumably drawn with Foreground, so a placeholder at 0.7 should still read as a hint and not as content.

The disabled button needs care. Its fill is white at 0.12, while an enabled button is solid Gray600. Raising the fill would probably bring it close to that gray on a dark surface, and the disabled button would start to look clickable. So I leave the fill as it is and strengthen only its text, from 0.3 to 0.6. A short comment on ButtonDisabled records this, since otherwise the one translucent white brush that ignores the flag looks like an oversight.

The switch has a similar trap. When off, its thumb is Gray400 over a track of white at 0.3. If I only raise the track to 0.5, the track moves closer in brightness to the gray thumb, and the position of the thumb becomes harder to see, which is the opposite of the goal. In high contrast the off thumb therefore becomes white. SwitchThumbDisabled stays Gray800, and its track rises from 0.1 to 0.25, so the dark thumb should stand out better against it. The on state keeps its Color400 thumb and half-strength track, because those follow the palette the caller picked.

For checkboxes, the off state goes from 0.7 to full white and the disabled state from 0.3 to 0.5. The gap between them grows, so disabled remains distinct from merely unchecked. The text box underline also goes to full white, and the slider's off part from 0.3 to 0.6. TextBoxFocusline and SliderOn take their color from the palette, and I leave them to it.

The flag is a readonly private field. Nothing needs to read it back, and a public property on a theme could surprise code that enumerates a theme's properties, if there is any. One point still has to be checked: the field is assigned after the base constructor runs, so if Theme's constructor itself read these brushes, it would see the ordinary values. Because every property computes its brush when read, any read after construction sees the right choice.

Two comments would become untrue. The file header speaks of a single constructor that hands over both palettes, and the summary on the secondary text states 0.7 and 0.38 as the only values. I bring both in line. This work does not put a switch in front of users: SettingsViewModel.cs chooses between dark and light only, and exposing high contrast there is a separate decision. Until then the option is reachable only by code that constructs the theme directly.

A test should build the theme both ways with the same palettes and compare the color and opacity of each affected brush. The ordinary theme must match today's numbers exactly, including Gray400 for the off thumb. For high contrast I would pin the relations that matter as well as the values: disabled text below secondary, secondary below Foreground, a disabled checkbox below an unchecked one, a white off thumb over a 0.5 track, and ButtonDisabled equal in both. How the opacity is carried on the resulting brush depends on the base helper, so the assertion should follow whatever it does.

@@ -1,7 +1,8 @@
 /*
  * Supplies the dark variant of the theme by overriding the base Theme's brush properties, pairing
- * fixed neutral colors from Colors with shades taken from PrimaryColor. The constructor hands both
- * palettes straight to the base, so PrimaryColor reflects whichever palette the caller chose. Each
+ * fixed neutral colors from Colors with shades taken from PrimaryColor. The constructors hand both
+ * palettes straight to the base, so PrimaryColor reflects whichever palette the caller chose. A
+ * caller can also ask for high contrast, which strengthens most of the white-based brushes. Each
  * property is expression-bodied, so every read calls Brush again rather than returning a stored
  * field.
  */
@@ -11,9 +12,26 @@
 {
     public class Dark : Theme
     {
-        public Dark(PrimaryPalette primary, AccentPalette accent) : base(primary, accent)
+        private readonly bool _highContrast;
+
+        public Dark(PrimaryPalette primary, AccentPalette accent) : this(primary, accent, false)
         {
         }
+
+        /// <summary>
+        /// With highContrast set, translucent white brushes become more opaque and the thumb of a
+        /// switch that is off turns white. Brushes taken from the palette do not react to it.
+        /// </summary>
+        public Dark(PrimaryPalette primary, AccentPalette accent, bool highContrast) : base(primary, accent)
+        {
+            _highContrast = highContrast;
+        }
+
+        /// <summary>
+        /// White at the first opacity normally, and at the second one in high contrast.
+        /// </summary>
+        private Brush WhiteBrush(double normal, double highContrast) =>
+            Brush(Colors.White, _highContrast ? highContrast : normal);
 
         /// <summary>
         /// The status bar is the darkest surface, plain black, below the Gray900 toolbar and
@@ -30,20 +48,25 @@
         public override Brush Foreground => Brush(Colors.White);
 
         /// <summary>
-        /// Secondary and disabled text reuse white with a second Brush argument of 0.7 and 0.38
-        /// instead of separate gray colors.
+        /// Secondary and disabled text reuse white at 0.7 and 0.38, or 0.9 and 0.6 in high
+        /// contrast, instead of separate gray colors. Both stay below the full white of
+        /// Foreground.
         /// </summary>
-        public override Brush ForegroundSecondary => Brush(Colors.White, 0.7);
+        public override Brush ForegroundSecondary => WhiteBrush(0.7, 0.9);
 
-        public override Brush ForegroundDisabled => Brush(Colors.White, 0.38);
+        public override Brush ForegroundDisabled => WhiteBrush(0.38, 0.6);
 
         public override Brush Button => Brush(Colors.Gray600);
 
+        /// <summary>
+        /// The fill ignores high contrast on purpose: a stronger one would come close to the
+        /// enabled Button color. Only the text on it gets stronger.
+        /// </summary>
         public override Brush ButtonDisabled => Brush(Colors.White, 0.12);
 
-        public override Brush ButtonDisabledForeground => Brush(Colors.White, 0.3);
+        public override Brush ButtonDisabledForeground => WhiteBrush(0.3, 0.6);
 
-        public override Brush Divider => Brush(Colors.White, 0.12);
+        public override Brush Divider => WhiteBrush(0.12, 0.3);
 
         /// <summary>
         /// Border, checkbox-on, switch-on, text box focus and label, and slider brushes are the
@@ -58,9 +81,9 @@
 
         public override Brush CheckBoxOn => Brush(PrimaryColor.Color);
 
-        public override Brush CheckBoxOff => Brush(Colors.White, 0.7);
+        public override Brush CheckBoxOff => WhiteBrush(0.7, 1.0);
 
-        public override Brush CheckBoxDisabled => Brush(Colors.White, 0.3);
+        public override Brush CheckBoxDisabled => WhiteBrush(0.3, 0.5);
 
         /// <summary>
         /// The switch uses the lighter Color400 shade, and its track reuses that shade with 0.5, so
@@ -68,19 +91,22 @@
         /// </summary>
         public override Brush SwitchThumbOn => Brush(PrimaryColor.Color400);
 
-        public override Brush SwitchThumbOff => Brush(Colors.Gray400);
+        /// <summary>
+        /// White in high contrast, so the thumb still stands out from the stronger off track.
+        /// </summary>
+        public override Brush SwitchThumbOff => Brush(_highContrast ? Colors.White : Colors.Gray400);
 
         public override Brush SwitchThumbDisabled => Brush(Colors.Gray800);
 
         public override Brush SwitchTrackOn => Brush(PrimaryColor.Color400, 0.5);
 
-        public override Brush SwitchTrackOff => Brush(Colors.White, 0.3);
+        public override Brush SwitchTrackOff => WhiteBrush(0.3, 0.5);
 
-        public override Brush SwitchTrackDisabled => Brush(Colors.White, 0.1);
+        public override Brush SwitchTrackDisabled => WhiteBrush(0.1, 0.25);
 
-        public override Brush TextBoxPlaceholder => Brush(Colors.White, 0.5);
+        public override Brush TextBoxPlaceholder => WhiteBrush(0.5, 0.7);
 
-        public override Brush TextBoxUnderline => Brush(Colors.White, 0.7);
+        public override Brush TextBoxUnderline => WhiteBrush(0.7, 1.0);
 
         public override Brush TextBoxFocusline => Brush(PrimaryColor.ColorA200);
 
@@ -88,7 +114,7 @@
 
         public override Brush SliderOn => Brush(PrimaryColor.Color200);
 
-        public override Brush SliderOff => Brush(Colors.White, 0.3);
+        public override Brush SliderOff => WhiteBrush(0.3, 0.6);
 
         /// <summary>
         /// The slider foreground takes the palette's LightForeground, where Light takes Foreground.
